The five lookups in PeopleResource that reach the core (preferred name, relatives, roles, entities by role id and lifespan) each spell out the same sequence by hand: open a KeepAliveScope, store the core's answer in a local, close the scope, return the local. Four of them also repeat the kind check in front of it. A new lookup has to copy all of this correctly, and a slip would be easy to miss. Please state the sequence once and have every lookup use it. Signatures, results, exceptions and the order of the checks must stay as they are.

Every lookup that talks to the core has the same tail. It declares a local called ret, opens a using block on a new KeepAliveScope built from this, assigns the result of one Core call to ret, leaves the block and returns ret. The only parts that differ are the type of the local and the Core call itself. That is seven lines or more to express one line of meaning, and it appears five times.

Four of the five, the ones that take a personId, also call ValidateKind with personId.Kind just before that tail. The fifth, GetEntitiesByRoleId, takes a plain int and has no kind to check. So there are really two shared steps, one nested in the other: a scoped read of the core, and a kind check followed by a scoped read. I want the code to say that, instead of leaving it to be worked out by comparing five bodies.

The cost today is not a wrong result; all five bodies are consistent. The weakness is that the two rules that matter, checking the kind before the core is touched and touching the core only inside the scope, hold by repetition alone. The comments explaining them sit in the preferred-name lookup, while relatives and roles follow the same rules without a word. Someone adding a lookup could leave out the scope or put ValidateKind after the call, and it would still compile.

I add two private generic methods. ReadCore takes a Func of T, opens the KeepAliveScope on this resource, and returns what the delegate returns from within the using block. LookUpPerson takes the reference and the same kind of delegate, runs ValidateKind on personId.Kind and then hands over to ReadCore. The person lookups go through LookUpPerson and GetEntitiesByRoleId goes straight to ReadCore, so the absence of a kind check there becomes a visible choice.

Returning from inside the using block needs a moment's thought, because the present code deliberately returns after the scope has closed. In C# the return expression is evaluated first, then the using block disposes its resource, and only then does control go back to the caller. The caller therefore still receives the value after the scope is disposed, and a throwing core call still disposes the scope on the way out. The local adds nothing to that guarantee, so it can go, and I keep a comment that states the rule.

The delegate takes no arguments and reads Core in its own body, as in () => Core.GetRoles(personId, culture). I consider passing the method group Core.GetRoles instead, which is shorter still. That would evaluate Core at the call site, before the kind check and outside the scope. Today Core is read only inside the scope, and the getter may well do more than return a field, so I keep the read where it is. The lambda gives me that without having to name the type of Core.

The tempting next step is to move the null guards into LookUpPerson as well, and I decide against it. Three of the lookups check personId, then culture, and only then the kind; the lifespan lookup has no culture. A shared guard for personId would sit behind each method's own culture guard, so a call with both arguments null would start to name culture instead of personId. Avoiding that needs a second variant with a culture parameter, or a repeated check. Leaving the guards in the methods keeps the order plain, at one short line per argument.

Because of that, LookUpPerson dereferences personId without testing it. It is private and each of its four call sites has a guard directly above it, so this is safe as long as new callers do the same. I write that expectation into the remarks of the method, together with the reason for it: a null argument is reported under its own name, and ahead of any mismatch of kind.

Take the roles lookup with a null personId and a valid culture. Under the present lines the first guard throws ArgumentNullException with "personId", and no scope is opened. Under the new lines the same guard stands in the same place and throws the same exception before LookUpPerson is entered. With a reference of some other kind and a null culture, both versions throw ArgumentNullException with "culture", because that guard still comes ahead of ValidateKind.

Now take GetEntitiesByRoleId with 7. At present it opens the scope, calls Core.GetEntitiesByRoleId(7), stores the collection, closes the scope and returns the collection. Afterwards the lambda captures 7, ReadCore opens the scope and invokes the lambda, which makes the same core call, and the same collection instance comes back once the scope is closed. A role id of 0 or -1 is treated no differently: it goes to the core unchecked in both forms, and I do not add a check.

The preferred name and the lifespan are where a null result matters most, since an unknown person may plausibly yield one. ReadCore returns whatever the delegate returns and does not inspect it, so a null passes through as it does now. I leave a nullability annotation off the two generic methods, because the answer differs per lookup and belongs on the lookups themselves.

There are two small costs. Each call now allocates a closure and a delegate, which is probably negligible next to a knowledgebase lookup. An exception raised by ValidateKind or by the core also carries extra frames in its stack trace, although its type and content do not change. Neither seems a reason to keep five copies. Type inference takes T from the core call, so the call sites stay short and the compiler still checks each result against the declared return type.

Nothing outside has to move with this. The section that draws lemma diagrams passes resPeople.GetPreferredName as a method group, which depends on the overloads and their signatures, and those do not change. Both new methods are private, so they add nothing to what other code can call. The existing comment about culture not affecting the lifespan also stays true, since that lookup still has no culture to pass on.

Tests should pin the order of the checks and not the shape of the helpers. For each person lookup, a null reference should give ArgumentNullException naming personId, also when culture is null, and a reference of the wrong kind with a null culture should name culture. A wrong kind with otherwise valid arguments should fail without the core being called. For all five, the core's result should come back as the same instance, null included where the core gives null, and if the scope can be observed it should be closed both after a normal return and after a throwing core call.

@@ -40,6 +40,47 @@
 		{
 		}
 
+		#region Core Access
+
+		/// <summary>
+		/// Checks the kind of the reference, then runs the lookup against the core.
+		/// </summary>
+		/// <remarks>
+		/// Callers check their own arguments for null first, so that a null argument is reported
+		/// under its own name and ahead of any mismatch of kind.
+		/// </remarks>
+		private T LookUpPerson<T>
+		(
+			[NotNull] BibleKnowledgebaseReference personId,
+			[NotNull] Func<T> lookup
+		)
+		{
+			// The kind is checked before the core is touched, so a mismatched reference is handled
+			// here and never reaches Core.
+			ValidateKind(personId.Kind);
+
+			return ReadCore(lookup);
+		}
+
+		/// <summary>
+		/// Runs a read of the core inside a KeepAliveScope opened on this resource.
+		/// </summary>
+		/// <remarks>
+		/// The delegate should access Core in its own body, so that Core is only read while the
+		/// scope is open.
+		/// </remarks>
+		private T ReadCore<T>([NotNull] Func<T> read)
+		{
+			// The using block disposes the scope even when the core call throws, and the caller
+			// receives the result only after the scope has closed.
+			using (new KeepAliveScope(this))
+			{
+				return read();
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		[CanBeNull]
@@ -60,19 +101,7 @@
 			if (personId == null) throw new ArgumentNullException("personId");
 			if (culture == null) throw new ArgumentNullException("culture");
 
-			// The kind is checked before the core is touched, so a mismatched reference is handled
-			// here and never reaches Core.
-			ValidateKind(personId.Kind);
-
-			String ret;
-			// The using block disposes the scope even when the core call throws, and the result is
-			// returned only after the scope has closed.
-			using (new KeepAliveScope(this))
-			{
-				ret = Core.GetPreferredName(personId, culture);
-			}
-
-			return ret;
+			return LookUpPerson(personId, () => Core.GetPreferredName(personId, culture));
 		}
 
 		[NotNull]
@@ -96,15 +125,7 @@
 			if (personId == null) throw new ArgumentNullException("personId");
 			if (culture == null) throw new ArgumentNullException("culture");
 			
-			ValidateKind(personId.Kind);
-
-			ReadOnlyCollection<BiblicalEntityRelative> ret;
-			using (new KeepAliveScope(this))
-			{
-				ret = Core.GetRelatives(personId, culture);
-			}
-
-			return ret;
+			return LookUpPerson(personId, () => Core.GetRelatives(personId, culture));
 		}
 
 		[NotNull]
@@ -127,15 +148,7 @@
 			if (personId == null) throw new ArgumentNullException("personId");
 			if (culture == null) throw new ArgumentNullException("culture");
 
-			ValidateKind(personId.Kind);
-
-			ReadOnlyCollection<BiblicalEntityRole> ret;
-			using (new KeepAliveScope(this))
-			{
-				ret = Core.GetRoles(personId, culture);
-			}
-
-			return ret;
+			return LookUpPerson(personId, () => Core.GetRoles(personId, culture));
 		}
 
 		/// <summary>
@@ -144,13 +157,7 @@
 		/// </summary>
 		public ReadOnlyCollection<BibleKnowledgebaseReference> GetEntitiesByRoleId(int roleId)
 		{
-			ReadOnlyCollection<BibleKnowledgebaseReference> ret;
-			using (new KeepAliveScope(this))
-			{
-				ret = Core.GetEntitiesByRoleId(roleId);
-			}
-
-			return ret;
+			return ReadCore(() => Core.GetEntitiesByRoleId(roleId));
 		}
 
 		/// <summary>
@@ -164,16 +171,9 @@
 		{
 			// Do not call the API overload with Culture, since culture doesn't affect the lifespan.
 			if (personId == null) throw new ArgumentNullException("personId");
+
 			// The kind check still applies even though no culture is needed.
-			ValidateKind(personId.Kind);
-
-			BiblicalEntityLifespan ret;
-			using (new KeepAliveScope(this))
-			{
-				ret = Core.GetLifespan(personId);
-			}
-
-			return ret;
+			return LookUpPerson(personId, () => Core.GetLifespan(personId));
 		}
 
 		#endregion
